Six of the goal-details members in the IMFGoalDetailsDAL section of GoalBasePlanningMaster each repeat the same 15-line block. That block creates a variable, wraps the call in try/catch/finally, rethrows, then nulls the variable. They are GetFundDetails, GetExistLIData, GetModelFolioFundDetails, GetRiskProfiler, SaveUserRiskProfileDetail and GetModelBSEFolioFundDetails.

The block adds nothing, and its layout has already drifted between methods. Adding a goal-details member means copying it again. These members should each state only which GoalBasePlanning call they forward to, in one line, and behave exactly as today.

The quotation members are left for a later pass.

Every public member of this class that is not a stub does the same four things. It declares a local GoalBasePlanning set to null, assigns a fresh GoalBasePlanning built around dataLibrary, and returns the result of one call on it. It wraps all of that in a catch that only says throw; and a finally that sets the local back to null. The catch does no work, because an unhandled exception would leave the method anyway. The finally does no work either, because the local goes out of scope when the method returns. Each member is therefore about fifteen lines, and only one of them differs from the neighbours: the return line.

The IMFGoalDetailsDAL section shows the cost most clearly. GetFundDetails has a whitespace-only line between the construction and the return. GetModelFolioFundDetails, GetRiskProfiler and SaveUserRiskProfileDetail drop the blank lines around try. GetModelFolioFundDetails and SaveUserRiskProfileDetail also leave a stray blank line before their closing brace. None of this matters at run time. It does show that the block is copied by hand each time. The line that matters, which GoalBasePlanning member is called with which arguments, is the hardest one to find.

What I want is one private generic method that owns the ceremony. Each goal-details member then becomes a single return statement naming its GoalBasePlanning call. The helper takes a System.Func<GoalBasePlanning, T>, builds a new GoalBasePlanning from dataLibrary, invokes the function with it and returns the result. I spell the delegate type as System.Func rather than adding a using System directive. That matches how the stubs already write System.NotSupportedException in full, and it keeps the using block untouched.

C# infers T from the lambda's return type. So Forward(goalPlanning => goalPlanning.GetFundDetails(fundID)) gives a DataTable, the GetRiskProfiler form gives a DataRow, and the SaveUserRiskProfileDetail form gives an int. No member needs an explicit type argument. The six public signatures do not change at all, so the interface contract and every existing caller compile as before.

The helper deliberately has no try, catch or finally. The old catch with a bare throw; let the exception continue unchanged. Having no catch lets it continue just the same, and the type and message are untouched. The exception still starts inside GoalBasePlanning, where it was thrown. The trace gains one frame for the lambda and one for Forward between the public member and GoalBasePlanning, and that is the only observable difference. I accept it, because nothing in the class or its callers reads stack frames.

Per-call construction stays as it is. The class header says each forwarding method builds a new GoalBasePlanning around the DataLib from the constructor, and that the DataLib is the only shared state. Forward still runs new GoalBasePlanning(dataLibrary) on every invocation, so that statement stays true. I considered keeping one GoalBasePlanning in a field, since the helper would make that a one-line change. I reject it: it would make GoalBasePlanning's internal state shared across calls, which the header rules out and nothing here asks for.

I also considered a narrower clean-up: deleting only the empty catch and the finally and keeping the local variable in each method. That halves each body, but the construction line is still copied six times, and the drift in layout would simply move. The helper removes the copying itself, so a future goal-details member is one line that cannot get the construction wrong.

I limit the scope to the six members under the IMFGoalDetailsDAL Members region. The quotation members (GetDetailData, SaveUltraTarangPlanMast, GetUltraDetailData, GetDetailDataCS, GetMasterRow, SaveMasterDetail, DeleteMasterDetail, IsDupQuotation) can move onto the same helper later without any change to it. Keeping this pass to one region keeps it easy to review. GetData and GetScenarioDetail are not forwarders and keep throwing NotSupportedException.

One comment becomes false as a result. Inside GetDetailData's catch, the comment says throw; keeps the stack trace and that every method in this class follows the same pattern. Once the goal-details members go through the helper, that no longer holds. I reword it to say the goal-details members reach the same outcome through Forward, which catches nothing. The other comments still hold. The constructor still stores dataLib untouched. GetDetailData still builds a new helper per call. The per-member summaries of the six goal-details members still describe pure pass-through, for example that fundID's accepted types are set by GoalBasePlanning.GetFundDetails and that ModeID, Type and IsSIP reach GetModelBSEFolioFundDetails unchanged.

Take a concrete call. GetFundDetails(1) today creates a GoalBasePlanning, calls GetFundDetails(1) and returns the DataTable; the program's tests expect its first row's FundName to be "Growth Equity Fund". With the helper, the same GoalBasePlanning.GetFundDetails(1) runs on an equally fresh instance and returns the same table, so the row and value match. GetModelBSEFolioFundDetails(1, "Equity", true) forwards the same three values and yields the same FundID column, which the tests expect to hold 2 only.

The int path needs a check because T becomes a value type. SaveUserRiskProfileDetail(99, 1) today returns whatever GoalBasePlanning.SaveUserRiskProfileDetail(99, 1) returns, and callers expect 0. With T inferred as int, Forward returns that 0 directly, with no boxing or conversion between GoalBasePlanning and the caller. GetRiskProfiler(2) returns the same DataRow instance GoalBasePlanning produced, so indexing ["Question"] still yields the text the tests compare against.

For edge cases, a null argument such as GetExistLIData(null) reaches GoalBasePlanning.GetExistLIData as null, as before, because the lambda captures MembId unchanged. If the class was constructed with a null DataLib, the constructor still accepts it, and GoalBasePlanning receives null exactly as it did. Any failure that causes surfaces from the same place with the same exception. No argument is evaluated earlier or later than now: every captured value is read when the lambda runs, which is immediately.

For tests, the existing cases on GetFundDetails, GetModelFolioFundDetails (four rows for 1), GetModelBSEFolioFundDetails, GetRiskProfiler, SaveUserRiskProfileDetail and GetExistLIData already pin the results of all six members. They should pass untouched. A worthwhile addition is a case where GoalBasePlanning throws, for example on an unreachable data source. It would assert that the exception type reaching the caller is the one GoalBasePlanning raised and not a wrapper. That is the guarantee the removed catch blocks used to make explicit.

The result is a private Forward<T> near the constructor, six goal-details members that each read as one line naming their GoalBasePlanning call, and a corrected comment in GetDetailData. Public signatures, results, exceptions and the one-instance-per-call behaviour all stay as they are.

@@ -41,6 +41,25 @@
 
         #endregion
 
+        #region Forwarding
+
+        /// <summary>
+        /// Builds a new GoalBasePlanning around the shared DataLib, hands it to the given call and
+        /// returns the call's result unchanged. Nothing is caught here, so whatever GoalBasePlanning
+        /// throws reaches the caller as it was raised.
+        /// </summary>
+        /// <typeparam name="T">Type of the result the GoalBasePlanning member returns.</typeparam>
+        /// <param name="call">The GoalBasePlanning member to invoke.</param>
+        /// <returns>The call's result, as is.</returns>
+        private T Forward<T>(System.Func<GoalBasePlanning, T> call)
+        {
+            GoalBasePlanning goalBasePlanningDAL = new GoalBasePlanning(dataLibrary);
+
+            return call(goalBasePlanningDAL);
+        }
+
+        #endregion
+
         /// <summary>
         /// Both arguments are passed through untouched, so the forms quotationID may take are
         /// whatever GoalBasePlanning.GetDetailData accepts.
@@ -59,8 +78,8 @@
             }
             catch
             {
-                // throw; rethrows the caught exception unchanged and keeps its stack trace; every
-                // method in this class follows the same pattern.
+                // throw; rethrows the caught exception unchanged and keeps its stack trace. The
+                // goal-details members reach the same outcome through Forward, which catches nothing.
                 throw;
             }
             finally 
@@ -276,22 +295,7 @@
         /// </summary>
         public DataTable GetFundDetails(object fundID)
         {
-            GoalBasePlanning goalBasePlanningDAL = null;
-
-            try
-            {
-                goalBasePlanningDAL = new GoalBasePlanning(dataLibrary);
-                
-                return goalBasePlanningDAL.GetFundDetails(fundID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                goalBasePlanningDAL = null;
-            }
+            return Forward(goalPlanning => goalPlanning.GetFundDetails(fundID));
         }
 
         /// <summary>
@@ -300,22 +304,7 @@
         /// </summary>
         public DataSet GetExistLIData(object MembId)
         {
-            GoalBasePlanning goalBasePlanningDAL = null;
-
-            try
-            {
-                goalBasePlanningDAL = new GoalBasePlanning(dataLibrary);
-
-                return goalBasePlanningDAL.GetExistLIData(MembId);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                goalBasePlanningDAL = null;
-            }
+            return Forward(goalPlanning => goalPlanning.GetExistLIData(MembId));
         }
 
         /// <summary>
@@ -323,21 +312,7 @@
         /// </summary>
         public DataTable GetModelFolioFundDetails(object ModeID)
         {
-            GoalBasePlanning goalBasePlanningDAL = null;
-            try
-            {
-                goalBasePlanningDAL = new GoalBasePlanning(dataLibrary);
-                return goalBasePlanningDAL.GetModelFolioFundDetails(ModeID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                goalBasePlanningDAL = null;
-            }
-
+            return Forward(goalPlanning => goalPlanning.GetModelFolioFundDetails(ModeID));
         }
 
         /// <summary>
@@ -346,20 +321,7 @@
         /// </summary>
         public DataRow GetRiskProfiler(object qustnID)
         {
-            GoalBasePlanning goalBasePlanningDAL = null;
-            try
-            {
-                goalBasePlanningDAL = new GoalBasePlanning(dataLibrary);
-                return goalBasePlanningDAL.GetRiskProfiler(qustnID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                goalBasePlanningDAL = null;
-            }
+            return Forward(goalPlanning => goalPlanning.GetRiskProfiler(qustnID));
         }
 
         /// <summary>
@@ -368,21 +330,7 @@
         /// </summary>
         public int SaveUserRiskProfileDetail(object MembId, int riskId)
         {
-            GoalBasePlanning goalBasePlanningDAL = null;
-            try
-            {
-                goalBasePlanningDAL = new GoalBasePlanning(dataLibrary);
-                return goalBasePlanningDAL.SaveUserRiskProfileDetail(MembId, riskId);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                goalBasePlanningDAL = null;
-            }
-
+            return Forward(goalPlanning => goalPlanning.SaveUserRiskProfileDetail(MembId, riskId));
         }
 
         /// <summary>
@@ -391,22 +339,7 @@
         /// </summary>
         public DataTable GetModelBSEFolioFundDetails(object ModeID, string Type, bool IsSIP)
         {
-            GoalBasePlanning goalBasePlanningDAL = null;
-
-            try
-            {
-                goalBasePlanningDAL = new GoalBasePlanning(dataLibrary);
-
-                return goalBasePlanningDAL.GetModelBSEFolioFundDetails(ModeID, Type, IsSIP);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                goalBasePlanningDAL = null;
-            }
+            return Forward(goalPlanning => goalPlanning.GetModelBSEFolioFundDetails(ModeID, Type, IsSIP));
         }
 
         #endregion
